Searching recent-item records by last access only accepts fixed calendar dates. The usual questions about such a list are relative ones: what was opened in the past week, or what has not been touched for a month. Anyone asking them has to work out the dates first, and a stored set of criteria goes stale the next day.

Let either end of the last-accessed range be given as a number of days before today. Giving both a date and a day count for the same end, or a range that runs backwards, should fail validation. Searches using only dates must behave as they do now.

Mru_Search describes the last-accessed filter with two nullable dates, LastAccessed_1 and LastAccessed_2. Search turns each into a parameter when it is set: the first becomes @LastAccessed and the second @LastAccessed_to, both passed through ToDateString and then valNull. Nothing in those lines knows about the current day. The only way to express "the last week" is for whoever fills the object to compute a date and put it there.

That is awkward for this table in particular, because a record of what somebody last opened is mostly interesting relative to now. A set of criteria that says 8 March means "the past week" on one day only. If the same criteria are kept and used again tomorrow, they describe eight days, then nine. The search object should be able to hold the intention, and the date should be worked out when the search is built.

I want two nullable integers that mirror the existing pair: LastAccessedDaysAgo_1 for the start and LastAccessedDaysAgo_2 for the end. Keeping the _1 and _2 endings means the established rule still reads correctly, with _1 as the lower bound of the date range and _2 as the upper. The one surprise is that the start takes the larger number, since more days ago is earlier, so the comment on the property has to say so with an example.

A single "within the last N days" field would be smaller, but it only answers half of the need. Finding entries nobody has touched for a month requires an upper bound with no lower one, and the pair gives that by setting only the second count. It also allows a band, such as between 30 and 7 days ago, without a third concept.

I also consider converting the count inside the property setter, writing straight into LastAccessed_1. That would freeze the date at binding time and make the result depend on the order in which properties are set. It would also leave no way to tell a typed date from a derived one, which validation needs. Resolving in Search keeps the object as a plain record of what was asked.

The procedure side should need no change. The relative bounds become ordinary dates and travel through the same @LastAccessed and @LastAccessed_to parameters, in the same format, as typed dates do. I prefer that to a new parameter such as a day count, because the procedure may well not accept one. Whether the procedure treats the end date as covering the whole day is something I still have to check, but a count of 0 at the end behaves exactly like typing today's date, so the new fields introduce no second interpretation.

Take 15 March 2024 as today, with 30 as the start count and 7 as the end count. At present there is no place to put those numbers, so with both dates empty Search emits neither last-accessed parameter and the filter is absent. With the new fields the start resolves to 14 February 2024 and the end to 8 March 2024, and both parameters are sent. With only the second count set to 30, just @LastAccessed_to is sent, carrying 14 February 2024.

For a date-only search the outcome is the same as now. If LastAccessed_1 is 1 March 2024 and both counts are null, the resolving helper returns that very date and the parameter is built from it as before. If everything is null, the helper returns null and the parameter is still left out. The null tests in the returned string keep their shape; they simply look at the resolved values.

Giving a date and a count for the same end is contradictory, and guessing which was meant would hide a mistake. Validation should reject it. Search can also be called on an object that nobody validated, so it needs a defined answer there too: the explicit date wins, since it is the more specific statement and is what Search honours today.

The backwards check needs more than GenericCompare. That attribute on LastAccessed_2 compares it with LastAccessed_1, which is fine for two dates, but a typed start of 10 March 2024 with an end count of 7 on 15 March crosses only after the count has been turned into 8 March. Implementing IValidatableObject on the class lets me compare the resolved bounds whatever mixture was used, and I reuse the message the attribute already gives. The error goes on whichever end field the user filled in.

When neither count is set, Validate must produce nothing at all. The two dates are already covered by their attribute, and a second opinion from the object level could duplicate its message or alter how an existing search form behaves. An early exit makes that explicit and keeps today's validation for everyone who does not touch the new fields.

The counts need limits. The regular expression used on the neighbouring integer fields already demands digits only, which rules out negatives, but a huge number would push AddDays before the earliest date and throw ArgumentOutOfRangeException. A Range of 0 to 36500 is about a century, far more than anybody needs here, and keeps the result well inside what DateTime can hold. The framework runs property attributes before object-level validation, so Validate does not meet an out-of-range count. An unvalidated caller passing an absurd value to Search still gets the exception, which I think is preferable to silently dropping the filter.

Both ends should be measured from the same day. Reading DateTime.Today once and handing it to the helper for each bound avoids a search built across midnight having its start counted from one day and its end from the next. It is the server's local day, which matches dates entered without a time zone, though users in a distant zone may notice the boundary is not theirs.

A test should pin down that date-only and empty searches produce the string they produce now, that counts of 30 and 7 give the same string as the equivalent dates typed by hand, and that a single count sends a single parameter. On validation, it should cover a date plus a count on each end, counts of 7 and 30 the wrong way round, a typed start later than a relative end, and equal counts, which are valid because the comparison is strict. Checking that 0 means today and that 36501 is refused completes the limits.

@@ -6,7 +6,8 @@
  * fields. Static methods build exec strings for the stored procedure named in the shared static
  * SysDataSP, for paged listing and first, last, previous and next navigation. Mru_Search holds
  * optional start and end bounds per column and builds a Search exec string from only the bounds
- * that are set.
+ * that are set. Either end of the last-accessed range can instead be given as a number of days
+ * before today, which Search turns into a date at the moment the string is built.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,7 @@
     /// a bound search object.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class Mru_Search
+    public class Mru_Search : IValidatableObject
     {
         /// <summary>
         /// Fields ending in _1 are the lower bound of a range and those ending in _2 are the upper
@@ -236,6 +237,14 @@
         [Display(Name = "LastAccessed"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? LastAccessed_1 { get; set; }
         /// <summary>
+        /// Start of the last-accessed range as days before today, in place of LastAccessed_1. 0 is
+        /// today and 7 is the same weekday last week. More days ago is earlier, so in a range the
+        /// start takes the larger number: 30 here with 7 in LastAccessedDaysAgo_2 covers 30 to 7
+        /// days ago.
+        /// </summary>
+        [Display(Name = "LastAccessed From (Days Ago)"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Range(0, 36500, ErrorMessage = "Please enter a number of days from 0 to 36500")]
+        public int? LastAccessedDaysAgo_1 { get; set; }
+        /// <summary>
         /// GenericCompare rejects an end value below EntryID_1, for example EntryID_1 10 with
         /// EntryID_2 4 fails validation with the message shown.
         /// </summary>
@@ -247,6 +256,46 @@
         public int? ObjectMenuFK_2 { get; set; }
         [Display(Name = "LastAccessed"), DataType(DataType.Date), GenericCompare(CompareToPropertyName = "LastAccessed_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? LastAccessed_2 { get; set; }
+        /// <summary>
+        /// End of the last-accessed range as days before today, in place of LastAccessed_2. Set
+        /// alone, 30 finds records that have not been accessed since 30 days ago.
+        /// </summary>
+        [Display(Name = "LastAccessed To (Days Ago)"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers"), Range(0, 36500, ErrorMessage = "Please enter a number of days from 0 to 36500")]
+        public int? LastAccessedDaysAgo_2 { get; set; }
+
+        /// <summary>
+        /// Checks the relative last-accessed bounds, which GenericCompare cannot do because they
+        /// have to be turned into dates before they can be compared with a typed date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Searches by date only are fully covered by the attributes on the properties.
+            if (LastAccessedDaysAgo_1 == null && LastAccessedDaysAgo_2 == null)
+            {
+                yield break;
+            }
+
+            if (LastAccessed_1 != null && LastAccessedDaysAgo_1 != null)
+            {
+                yield return new ValidationResult("Please enter either a start date or a number of days ago, not both",
+                    new[] { nameof(LastAccessedDaysAgo_1) });
+            }
+            if (LastAccessed_2 != null && LastAccessedDaysAgo_2 != null)
+            {
+                yield return new ValidationResult("Please enter either an end date or a number of days ago, not both",
+                    new[] { nameof(LastAccessedDaysAgo_2) });
+            }
+
+            // The comparison is false when either end is open, so a single bound always passes.
+            DateTime today = DateTime.Today;
+            DateTime? accessedFrom = ResolveBound(LastAccessed_1, LastAccessedDaysAgo_1, today);
+            DateTime? accessedTo = ResolveBound(LastAccessed_2, LastAccessedDaysAgo_2, today);
+            if (accessedFrom > accessedTo)
+            {
+                yield return new ValidationResult("End value must be greater than or equal to start value",
+                    new[] { LastAccessedDaysAgo_2 != null ? nameof(LastAccessedDaysAgo_2) : nameof(LastAccessed_2) });
+            }
+        }
     
         /// <summary>
         /// Unlike Mru's static field, this is per instance, so changing it affects only this search
@@ -264,7 +313,13 @@
             // just Action, Table, UserEntryID and SessionID. For example, EntryID_1 5 with
             // EntryID_2 null adds only ", @EntryID=" followed by valNull("5", true). Int bounds
             // pass true as valNull's second argument, while date bounds go through ToDateString
-            // first and use valNull's default.
+            // first and use valNull's default. The last-accessed bounds may come from a date or from
+            // a number of days ago; both are sent as dates in the same two parameters. Today is read
+            // once so that both ends count from the same day.
+            DateTime today = DateTime.Today;
+            DateTime? accessedFrom = ResolveBound(LastAccessed_1, LastAccessedDaysAgo_1, today);
+            DateTime? accessedTo = ResolveBound(LastAccessed_2, LastAccessedDaysAgo_2, today);
+
             return @"exec " + SysDataSP + @" @Action='Search', @Table = 'tbMru', @UserEntryID=" 
                 + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) 
                 + @", @SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -274,9 +329,19 @@
                 + (UserDataFK_2 == null? "" : @", @UserDataFK_to=" + MyCode.Utils.valNull(UserDataFK_2.ToString(), true))
                 + (ObjectMenuFK_1 == null? "" : @", @ObjectMenuFK=" + MyCode.Utils.valNull(ObjectMenuFK_1.ToString(), true))
                 + (ObjectMenuFK_2 == null? "" : @", @ObjectMenuFK_to=" + MyCode.Utils.valNull(ObjectMenuFK_2.ToString(), true))
-                + (LastAccessed_1 == null? "" : @", @LastAccessed=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(LastAccessed_1)))
-                + (LastAccessed_2 == null? "" : @", @LastAccessed_to=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(LastAccessed_2)))
+                + (accessedFrom == null? "" : @", @LastAccessed=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(accessedFrom)))
+                + (accessedTo == null? "" : @", @LastAccessed_to=" + MyCode.Utils.valNull(MyCode.Utils.ToDateString(accessedTo)))
                 ;
+        }
+        private static DateTime? ResolveBound(DateTime? date, int? daysAgo, DateTime today)
+        {
+            // An explicit date wins over a day count. Validate rejects having both, but Search can
+            // be called on an object that was never validated. Null means the end is open.
+            if (date != null || daysAgo == null)
+            {
+                return date;
+            }
+            return today.AddDays(-daysAgo.Value);
         }
     }
 }
